Simplify how the batch truck-binding form builds and updates its direction rows. AddItem creates a row's panel, label and truck-binding control in one long method. The label's name is put together separately there and in GetCurrentTruck, so changing one spelling would silently stop the counter. GetCurrentTruck also carries the UI-thread handling for a counter update that is written elsewhere. Each part of a row should be created on its own, the label name should be defined once, and the counter update should be self-contained. Layout, names, texts, counting and public members must stay as they are.

AddItem does three separate jobs in one body. It creates the row's Panel, then the Label that shows the direction, then the UCSiteTruckNoNeedLineItem that binds a truck, and only at the end does it put the label and the control into the panel. The three parts share little more than a local called height and the two parameters. Anyone changing the label has to read through code that has nothing to do with it.

The more fragile point is the label name. AddItem sets it to "lblSiteDeliverDesc-" plus deliverDirectionCode, and GetCurrentTruck compares each label's Name with the same literal plus DeliveryCode. The two strings must match exactly, yet nothing in the code ties them together. If one of them changes, the comparison simply never succeeds. No exception appears, and the counter on the row just stops moving.

The third awkward piece is the thread handling. GetCurrentTruck tests citem.InvokeRequired and then calls IncreamentTag in both branches, once through Invoke and once directly. The rule that a label may only be changed on its own thread belongs to the method that changes it. As it stands, a second caller of IncreamentTag would have to remember to repeat the test.

I start with the name, because it is the only duplication that can break behaviour without a sign. A small static GetLabelName takes the direction code and returns the prefixed string. The label creation and the lookup both call it, so they cannot drift apart. The prefix itself stays the same, so every label keeps the name it has today.

For the lookup I considered using the row's index, since labels and rows are created in pairs. I decide against it because the present loop raises every label whose name matches, not just one. If two configured directions share the code "A01", both labels are named "lblSiteDeliverDesc-A01" and both counters go up on a call that resolves to that code. An index would raise only one of them, which is a different result. Filtering with Where on the shared name and looping over the matches keeps the present behaviour.

IncreamentTag then takes over the marshalling. It checks citem.InvokeRequired first, and when that is true it calls itself through the form's Invoke and returns. On the UI thread the check is false, so the second entry does the actual update. I keep the synchronous Invoke rather than BeginInvoke, so a background caller still waits until the label has been updated, as it does now.

The counter arithmetic can also be plainer. The present line turns Tag into a string, parses it back and adds one, and the next line guards against a null Tag that has just been assigned. The label is created with the integer 0 in Tag, and IncreamentTag stores an integer again, so a direct cast to int is enough. I hold the new value in a local called count and use it for both Tag and Text. The cast would fail if other code put a string into Tag, but the labels are created here and I know of no caller that touches their Tag.

Take a direction with code "A01" and text "North". Its label starts with Tag 0 and the text "North:". Today the first matching call parses "0", stores 1 and shows "North    (1)". With the new lines the cast gives 0, count is 1, and the same text appears. From Tag 2, both forms store 3 and show "North    (3)". The four spaces and the parentheses come from the same format string.

Next I split AddItem along the parts that it already has. CreateRowPanel returns the panel, CreateDirectionLabel returns the label, and CreateTruckItem returns the fully prepared control. AddItem keeps its signature and becomes the place where the three are created and joined. I call them in the order the code uses now, so the control is still initialised after the panel and label exist and before anything is added to the panel.

The local height is used in two of those parts, for the panel's position and size and for the size of the binding control. I make it a private constant, RowHeight, with the same value of 78. Passing it as a parameter would only add noise, because it never varies. For index 2 the panel's y position is 2 * 78 + 8, which is 164, before and after. Its height stays 78 - 1, which is 77, and the binding control's height stays 78 - 8, which is 70.

I leave the other numbers in place, such as the width 1388 and the label's location, because each is used where its meaning is plain and none of them is involved in this problem. I also leave the fully qualified System.Drawing names alone. Shortening them would touch many more lines without making the row any easier to follow, and it would hide the real changes in a review.

Some comments have to follow the code. The one in GetCurrentTruck says the name is built in AddItem, and the one in IncreamentTag says that Tag starts at 0 there. Both must point to the methods that now do this. The remark about the panel's name speaks of the label below, which is no longer true once the label has its own method, so I reword it to speak of the row's label.

Nothing changes for callers. The control that owns this form creates it, calls ClearForm, sets DeliverDirections, calls InitDeliveries and ResetForm, and asks GetCurrentTruck for a direction's truck. All of those members keep their signatures, and every new member is private. The name IncreamentTag is misspelled, but I keep it, since renaming it has nothing to do with how rows are built.

A test should pin down what the user sees and what the lookup depends on. After building three directions, the third panel should sit at y 164 with height 77, and each label should carry its prefixed code as Name and its direction text with a colon as Text. Two calls that resolve to the same bound row should leave Tag at 2 and the text ending in "(2)". Two directions with the same code should both count up. One call from a worker thread, with the form's handle created, should update the label without a cross-thread exception.

@@ -39,6 +39,11 @@
         /// Only forwarded to each row's SetCurrentTruckLine.
         /// </summary>
         private bool NoNeedTruckLine;
+        /// <summary>
+        /// Vertical distance in pixels between two rows; the row panel and the binding control
+        /// derive their heights from it.
+        /// </summary>
+        private const int RowHeight = 78;
 
         private IContainer components;
         private Panel pnlTruck;
@@ -105,24 +110,13 @@
 
             UCSiteTruckItem ucSiteItem = ucSiteTruckItem.UCSiteTruckItemInfo;
 
-            // The label is found by its name, built in AddItem from the same configured code
+            // The label is found by its name, which CreateDirectionLabel builds from the same code
             // stored in DeliveryCode, so each match raises that label's counter by one per call.
-            SiteTruckDeliveryLabels.ForEach(citem =>
-            {
-                if (citem.Name.Equals("lblSiteDeliverDesc-" + ucSiteItem.DeliveryCode))
-                {
-                    // Marshals to the UI thread when called from another thread, because a label's
-                    // Tag and Text may only be changed on its own thread.
-                    if (citem.InvokeRequired)
-                    {
-                        Invoke(new Action(() => { IncreamentTag(ucSiteItem,citem); }));
-                    }
-                    else
-                    {
-                        IncreamentTag(ucSiteItem, citem);
-                    }
-                }
-            });
+            string labelName = GetLabelName(ucSiteItem.DeliveryCode);
+            foreach (var citem in SiteTruckDeliveryLabels.Where(label => label.Name.Equals(labelName)))
+            {
+                IncreamentTag(ucSiteItem, citem);
+            }
 
 
             // The row's own TruckLoadTaskDTO object is returned, not a copy.
@@ -131,10 +125,28 @@
 
         private void IncreamentTag(UCSiteTruckItem delivery, Label citem)
         {
-            // Tag starts at 0 in AddItem; with Tag 2 this stores 3 and shows the direction name
+            // Marshals to the UI thread when called from another thread, because a label's
+            // Tag and Text may only be changed on its own thread.
+            if (citem.InvokeRequired)
+            {
+                Invoke(new Action(() => { IncreamentTag(delivery, citem); }));
+                return;
+            }
+
+            // Tag starts at 0 in CreateDirectionLabel; with Tag 2 this stores 3 and shows the direction name
             // followed by four spaces and "(3)", replacing the initial "name:" text.
-            citem.Tag = int.Parse(citem.Tag.ToString()) + 1;
-            citem.Text = string.Format("{0}    ({1})", delivery.DeliverDirection, ((citem.Tag?.ToString()) ?? ""));
+            int count = (int)citem.Tag + 1;
+            citem.Tag = count;
+            citem.Text = string.Format("{0}    ({1})", delivery.DeliverDirection, count);
+        }
+
+        /// <summary>
+        /// Name of the label that belongs to a direction code; used to create the label and to
+        /// find it again.
+        /// </summary>
+        private static string GetLabelName(string directionCode)
+        {
+            return "lblSiteDeliverDesc-" + directionCode;
         }
 
         /// <summary>
@@ -212,39 +224,50 @@
 
 
         /// <summary>
-        /// 创建一个方向的容器
-        /// </summary>
-        /// <returns></returns>
-        private UCSiteTruckNoNeedLineItem AddItem(int index, DeliverDirectionConfigDto deliverDirection)
+        /// 创建一个方向的行面板
+        /// </summary>
+        private Panel CreateRowPanel(int index, DeliverDirectionConfigDto deliverDirection)
         {
             // Rows are stacked 78 pixels apart from y = 8, so index 2 sits at 2 * 78 + 8 = 164;
-            // the panel is 77 high and the item control 70.
-            int height = 78;
+            // the panel is 77 high.
             Panel panel = new Panel();
             panel.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            panel.Location = new System.Drawing.Point(5, index * height + 8);
-            // The panel is named after the direction text, while the label below uses the
-            // direction code, which is the name GetCurrentTruck searches for.
+            panel.Location = new System.Drawing.Point(5, index * RowHeight + 8);
+            // The panel is named after the direction text, while the row's label is named after
+            // the direction code, which is what GetCurrentTruck searches for.
             panel.Name = "pnlTruck-"+ deliverDirection.deliverDirection;
-            panel.Size = new System.Drawing.Size(1388, height - 1);
+            panel.Size = new System.Drawing.Size(1388, RowHeight - 1);
             panel.TabIndex = 0;
-
+            return panel;
+        }
+
+        /// <summary>
+        /// 创建一个方向的名称标签
+        /// </summary>
+        private Label CreateDirectionLabel(DeliverDirectionConfigDto deliverDirection)
+        {
             Label lblSiteDeliverDesc = new Label();
             lblSiteDeliverDesc.AutoSize = true;
             lblSiteDeliverDesc.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             lblSiteDeliverDesc.Location = new System.Drawing.Point(9, 32);
-            lblSiteDeliverDesc.Name = "lblSiteDeliverDesc-" + deliverDirection.deliverDirectionCode;
+            lblSiteDeliverDesc.Name = GetLabelName(deliverDirection.deliverDirectionCode);
             lblSiteDeliverDesc.Size = new System.Drawing.Size(34, 21);
             lblSiteDeliverDesc.TabIndex = 1;
             // The integer 0 seeds the counter that IncreamentTag parses and raises.
             lblSiteDeliverDesc.Tag = 0;
             lblSiteDeliverDesc.Text = deliverDirection.deliverDirection + @":";
-
-
+            return lblSiteDeliverDesc;
+        }
+
+        /// <summary>
+        /// 创建一个方向的车次绑定控件
+        /// </summary>
+        private UCSiteTruckNoNeedLineItem CreateTruckItem(int index, DeliverDirectionConfigDto deliverDirection)
+        {
             UCSiteTruckNoNeedLineItem ucsiteItem = new UCSiteTruckNoNeedLineItem();
             ucsiteItem.Location = new System.Drawing.Point(120, 3);
             ucsiteItem.Name = "ucSiteItem-" + index.ToString();
-            ucsiteItem.Size = new System.Drawing.Size(1388, height - 8);
+            ucsiteItem.Size = new System.Drawing.Size(1388, RowHeight - 8);
             ucsiteItem.InitialationControl(Feature);
 
             UCSiteTruckItem ucsiteItemObj = ucsiteItem.UCSiteTruckItemInfo;
@@ -266,6 +289,19 @@
             // Reset runs after the handler is attached, and the row is added to the panel only
             // after it is fully set up.
             ucsiteItemObj.ResetFrom();
+
+            return ucsiteItem;
+        }
+
+        /// <summary>
+        /// 创建一个方向的容器
+        /// </summary>
+        /// <returns></returns>
+        private UCSiteTruckNoNeedLineItem AddItem(int index, DeliverDirectionConfigDto deliverDirection)
+        {
+            Panel panel = CreateRowPanel(index, deliverDirection);
+            Label lblSiteDeliverDesc = CreateDirectionLabel(deliverDirection);
+            UCSiteTruckNoNeedLineItem ucsiteItem = CreateTruckItem(index, deliverDirection);
 
             panel.Controls.Add(lblSiteDeliverDesc);
             panel.Controls.Add(ucsiteItem);
